The bookkeeping for a finished item in the location loader is written out separately in each completion handler, so the copies can drift apart and leave a location with a wrong count. Have one definition of what finishing an item means, with counts, notifications and their order unchanged.

Three handlers, ResultOnComplete, LocationResultCompletedHandler and HandleViewUpdated, end in the same three steps: lower _remaining, invoke _assetLoadedListener with a PrefabResult, call Validate. Only the source of the result differs: the argument itself in the first, the AssetResult of a ViewLoader in the other two. The order matters and nothing says so. Because the count drops first, a listener that looks at the remaining count while being notified already sees the item as finished. Someone changing one copy could easily swap those steps or miss the other two.

I move the three steps into one private method, CompleteItem, which takes the PrefabResult, and let each handler pass its own. The unsubscribing stays in the handlers, because ResultOnComplete detaches from COMPLETE while HandleViewUpdated detaches from VIEW_UPDATED and VIEW_LOADING_ERROR. Routing everything through a single handler would not work as neatly, since the event arguments are of different types. A PrefabResult parameter is the smallest thing all three have in common. The comment about the order goes next to the shared steps, where it covers every path.

Take _remaining at 3 when a view updates. Today HandleViewUpdated detaches, sets the count to 2, passes the loader's AssetResult to the listener and calls Validate. With the shared method the listener still gets that same AssetResult with the count at 2, and Validate follows. With _remaining at 1 and a prefab completing, the listener sees 0 before Validate runs, both now and afterwards. One small difference is that AssetResult is now read just before the decrement instead of just after; that is probably a plain property read, so the value should be the same. A null AssetResult is still handed on as it is.

Location exposes this object through LoaderInfo and calls Load, Validate and Dispose on it, and none of those signatures change. A test should complete one prefab and one view, and check that each lowers the count by exactly one, that the notification carries the right result, and that the count is already lowered when the listener runs.

@@ -168,15 +168,20 @@
         {
             // The handler detaches itself so each result is counted once.
             assetResult.COMPLETE -= ResultOnComplete;
+            CompleteItem(assetResult);
+        }
+
+        private void LocationResultCompletedHandler(ViewLoader result)
+        {
+            CompleteItem(result.AssetResult);
+        }
+
+        private void CompleteItem(PrefabResult assetResult)
+        {
+            // The count drops before ASSET_LOADED is raised, so listeners already see this item
+            // as finished.
             _remaining--;
             _assetLoadedListener.Invoke(assetResult);
-            Validate();
-        }
-
-        private void LocationResultCompletedHandler(ViewLoader result)
-        {
-            _remaining--;
-            _assetLoadedListener.Invoke(result.AssetResult);
             Validate();
         }
 
@@ -220,9 +225,7 @@
         {
             locationObject.VIEW_UPDATED -= HandleViewUpdated;
             locationObject.VIEW_LOADING_ERROR -= HandleViewError;
-            _remaining--;
-            _assetLoadedListener.Invoke(locationObject.AssetResult);
-            Validate();
+            CompleteItem(locationObject.AssetResult);
         }
 
         protected void OnLoaded()
